Finding a child group inside a group container costs more than it should. Every lookup by group value creates a throwaway comparer and probe group, and removing an item walks the children one by one to find the one holding that position. With many groups this is wasted work on very frequent operations. Lookups by value should create no helper objects, and removal should find its child without visiting every earlier sibling. Matches, insertion points and exception types must stay as they are, including an `InvalidOperationException` carrying the cause when a group comparer fails; only its message text may differ.

The container has two ways of locating a child. `FindGroupIndex` goes by group value, and `Remove` goes by item position. Both give right answers today, so the need is about cost: the first creates helpers on each call, and the second does not use the order that the children already have.

In `FindGroupIndex`, each call builds a `ListDataItemIndexGroup` with a null container just to carry the searched value, then a `GroupComparer` to hold `this.ItemComparer`. `GroupComparer` is a class, so that is at least one heap object per lookup, and the probe is probably another. Since values come as a path with one value per level, a walk through several nested containers probably repeats this at each level.

Those objects exist only because `List<T>.BinarySearch` wants a target of the element type and a generic comparer of that type. The real comparison is a single call on a plain `IComparer` with two values. If the search loop is written here, the searched value can go straight to `Compare` and neither helper is needed.

I could keep the library search and store one `GroupComparer` in a field. That leaves the probe group in place, and it also ties the node to whatever `ItemComparer` returned when the field was filled. Today the property is read on every lookup. I don't want to depend on it never changing, so reading it once per call and looping locally is the simpler choice.

For positions, `Remove` starts at child 0 and tests each half-open range until one contains the index. The file's header comment says that adding or removing shifts later siblings precisely so that the slices stay contiguous. Contiguous slices in ascending order are searchable by position, with `IndexStart` and `Length` telling which half to keep. The scan throws that knowledge away.

Take three children starting at 0, 3 and 5 with lengths 3, 2 and 4, and remove position 7. The scan computes candidates 7, 4 and 2 and stops at the third child. The new search looks at the middle child first: 7 minus 3 is 4, which is not below its length of 2, so it goes right. There 7 minus 5 is 2, below 4, and it returns 2. The answer is the same with two probes in place of three.

The gap widens with size. With 1000 children of one item each, removing position 999 makes the scan test 1000 ranges, while a halving search needs at most ten. Removal still has to shift the later siblings, so the whole operation does not become logarithmic. What goes away is the walk over the earlier ones, which matters most when the item is near the end.

For values, take children 10, 20 and 30 under an ordinary ascending comparer. Searching for 25 today makes `BinarySearch` return -3, and the complement gives index 2 with a false result. The new loop sees 20 as smaller and moves right, sees 30 as greater and stops with its lower bound at 2, so it also reports 2 and false. Searching for 20 gives 1 and true either way. The lower bound is the insertion point directly, so the complement step is no longer needed.

Positions outside every slice need care. Today the `for` loop simply runs out and `groupIndex` ends equal to the number of children, for a negative index as much as for one past the end. A search that returned its lower bound would give 0 for a negative index and point at a real child. So `FindGroupIndexAt` returns the child count whenever nothing matches. In the three-child example, -1 and 9 both give 3, as they do now. A zero-length child, if one ever existed, would be passed over as well, because no offset is below a length of zero.

Exceptions are the subtle part of leaving the library search. `List<T>.BinarySearch` wraps anything the comparer throws in an `InvalidOperationException`, for instance when two values have no common ordering. A bare loop would let the original exception through, and code further up may rely on the wrapped type. I keep the wrapping around the `Compare` call with the original as the inner exception. The message becomes our own wording, which is the one difference a caller could notice.

`GroupComparer` also rejects a null comparer with an `ArgumentNullException` naming `comparer`. With that class gone the check would go with it, and a null would turn up as a wrapped null reference instead. I move the same check to the top of `FindGroupIndex`, ahead of the loop, so it applies whatever the children hold. I also keep the argument order, stored value first and searched value second, in case some comparer is not perfectly symmetric.

The signature of `FindGroupIndex` stays. Its `reverseOrder` and `skipStartingItem` parameters are not read today and will not be read afterwards either. Dropping them would mean changing every call for a reason unrelated to lookup cost, so I leave that alone. `GroupComparer` is private and its only purpose is this search, so it can go entirely. The loop keeps to plain `IComparer`, so no new import is needed.

The comments have to follow. The constructor says the list must be in comparer order because it is binary-searched. Removal now also depends on the slices being adjacent and ascending, and that belongs beside the first requirement. Nothing new is asked of callers: the program builds these containers from either a single group or a set of subgroups, and the header already describes the slices as adjacent. The header should also say that removal goes by position, since it otherwise speaks only of searching the value path.

A test should pin both searches against a simple reference. For values, it should cover a hit on the first, middle and last child, and misses before, between and after them, checking both the result and the index. For positions, it should cover the first and last index of every slice with uneven lengths, then -1 and the position just past the end. A comparer that throws should give an `InvalidOperationException` whose inner exception is the one thrown. A sequence of mixed adds and removes, with the starts checked for contiguity after each step, would guard the assumption the position search rests on.

@@ -5,7 +5,8 @@
  * head value among the children using this level's comparer, then passes the path's Next to the
  * matching child. Adding or removing an item changes this node's length and shifts the start of
  * every later sibling by one, which keeps the slices contiguous. The count methods walk the same
- * path and add into a parallel linked list of counts, one node per level.
+ * path and add into a parallel linked list of counts, one node per level. Removal takes an item
+ * position instead of a path and finds the child by a binary search over the adjacent slices.
  */
 using System;
 using System.Collections;
@@ -20,33 +21,6 @@
   [DebuggerDisplay( "ChildrenCount = {ChildrenCount}, Length = {Length}" )]
   internal class ListDataItemIndexGroupContainer : ListDataItemIndexNode
   {
-    /// <summary>
-    /// Compares groups by their Value only, so a probe group with a null container can be searched
-    /// for among the real children.
-    /// </summary>
-    private class GroupComparer : IComparer<ListDataItemIndexGroup>
-    {
-      private IComparer m_comparer;
-
-      internal GroupComparer( IComparer comparer )
-      {
-        if( comparer == null )
-        {
-          throw new ArgumentNullException( "comparer" );
-        }
-
-        m_comparer = comparer;
-      }
-
-      public int Compare( ListDataItemIndexGroup x, ListDataItemIndexGroup y )
-      {
-        object xResult = x.Value;
-        object yResult = y.Value;
-
-        return m_comparer.Compare( xResult, yResult );
-      }
-    }
-
     /// <summary>
     /// Read-only wrapper over m_childrenGroups: callers see insertions and removals but cannot
     /// change the list.
@@ -102,7 +76,8 @@
       }
 
       // The sequence is copied, so later changes to the caller's collection don't affect this
-      // node. FindGroupIndex binary-searches this list, so it must be in comparer order.
+      // node. FindGroupIndex binary-searches this list by value, so it must be in comparer order.
+      // FindGroupIndexAt searches it by position, so the slices must be adjacent and ascending.
       m_childrenGroups = childrenGroups.ToList();
       m_readOnlyChildrenGroups = new ReadOnlyCollection<ListDataItemIndexGroup>( m_childrenGroups );
       m_containerCreator = containerCreator;
@@ -181,21 +156,8 @@
 
     internal override bool Remove( int index )
     {
-      // find the container with the index
-      int groupIndex = 0;
-      ListDataItemIndexNode container;
-      // Linear scan for the child whose range [IndexStart, IndexStart + Length) contains index.
-      // The index is expected to fall inside one child's range.
-      for( ; groupIndex < m_childrenGroups.Count; groupIndex++ )
-      {
-        container = m_childrenGroups[ groupIndex ].Container;
-        var candidateIndex = ( index - container.IndexStart );
-
-        if( ( candidateIndex >= 0 ) && ( candidateIndex < container.Length ) )
-        {
-          break;
-        }
-      }
+      // Find the container with the index, which is expected to fall inside one child's range.
+      int groupIndex = this.FindGroupIndexAt( index );
 
       // remove from the container
       int slideGroupIndex;
@@ -234,6 +196,38 @@
       return false;
     }
 
+    /// <summary>
+    /// Finds the child whose range [IndexStart, IndexStart + Length) contains the item position.
+    /// Returns the number of children when no range contains it.
+    /// </summary>
+    private int FindGroupIndexAt( int itemIndex )
+    {
+      int low = 0;
+      int high = m_childrenGroups.Count - 1;
+
+      while( low <= high )
+      {
+        int middle = low + ( high - low ) / 2;
+        ListDataItemIndexNode container = m_childrenGroups[ middle ].Container;
+        int offset = itemIndex - container.IndexStart;
+
+        if( offset < 0 )
+        {
+          high = middle - 1;
+        }
+        else if( offset >= container.Length )
+        {
+          low = middle + 1;
+        }
+        else
+        {
+          return middle;
+        }
+      }
+
+      return m_childrenGroups.Count;
+    }
+
     internal override int GetDataItemIndex( LinkedListNode<object> groupValue, bool reverseOrder, bool skipStartingItem )
     {
       // A path that ends here addresses this whole node: forward gives its first index and reverse
@@ -525,22 +519,50 @@
 
     private bool FindGroupIndex( object groupValue, bool reverseOrder, bool skipStartingItem, out int index )
     {
-      // The probe group has no container, since GroupComparer only reads Value.
-      var target = new ListDataItemIndexGroup( groupValue, null );
-      IComparer<ListDataItemIndexGroup> comparer = new GroupComparer( this.ItemComparer );
-
-      // BinarySearch returns the match index, or the bitwise complement of the insertion point;
-      // e.g. -3 (~2) for a value that belongs before child 2.
-      index = m_childrenGroups.BinarySearch( target, comparer );
-      if( index >= 0 )
-      {
-        return true;
-      }
-      else
-      {
-        index = ~index;
-        return false;
-      }
+      IComparer comparer = this.ItemComparer;
+      if( comparer == null )
+      {
+        throw new ArgumentNullException( "comparer" );
+      }
+
+      // The loop is written out, rather than using List.BinarySearch, so that a lookup needs
+      // neither a probe group nor a generic comparer.
+      int low = 0;
+      int high = m_childrenGroups.Count - 1;
+
+      while( low <= high )
+      {
+        int middle = low + ( high - low ) / 2;
+        int order;
+
+        try
+        {
+          order = comparer.Compare( m_childrenGroups[ middle ].Value, groupValue );
+        }
+        catch( Exception exception )
+        {
+          // Same exception type as List.BinarySearch throws when its comparer fails.
+          throw new InvalidOperationException( "The group values could not be compared.", exception );
+        }
+
+        if( order == 0 )
+        {
+          index = middle;
+          return true;
+        }
+        else if( order < 0 )
+        {
+          low = middle + 1;
+        }
+        else
+        {
+          high = middle - 1;
+        }
+      }
+
+      // On a miss, low is the position of the first greater group, or the count if there is none.
+      index = low;
+      return false;
     }
   }
 }
